The card list can narrow cards by attribute, action and type, but not by whether a card is equipped. The Equipment sort only moves equipped cards to one end. A screen that wants only free cards, or only those in use, has to build its own list.

Let a screen ask for all cards, only equipped ones, or only unequipped ones, and read back the current choice. It should work with no attribute selected, combine with the other filters, last through later sort and filter requests, and follow current equipment. Lists start out showing everything, and existing screens behave as before.

The list already knows which cards are equipped. ReqSort fetches the equipped indices through CardParamUtil.GetEquipedIndexList, and IsEquipCard answers the question for a single card by looking up cardData.index in that list. That knowledge only feeds ordering, though. Nothing lets a caller drop equipped cards from view or keep only those, so the Equipment sort is the closest a screen gets, and it still leaves every card in the list.

That matters most where the user picks cards to give up. The sell screen hands this component its own card list through SetCardList and opens the sort popup on it, and a view of free cards only is the natural thing to want there. Without support here, such a screen has to filter its data before handing it over and repeat that whenever equipment changes, even though this component already holds the lookup.

The choice has three states rather than two: everything, equipped only, unequipped only. A pair of booleans in the style of the existing flag lists would allow both to be set or both to be clear, and each of those would need a rule of its own. An enum, eEquipFilterType, with ALL, EQUIPPED and UNEQUIPPED has no such corner, and ALL says plainly that the filter is off.

I considered extending ReqFilter with another argument. The filter popup calls ReqFilter with its three flag lists, and that call should keep its meaning: it changes those flags and nothing else. If the equip choice travelled with it, every popup confirmation would have to restate the choice or silently reset it. A separate request, ReqEquipFilter, leaves the popup call exactly as it is and lets the choice persist across later sorts and filter changes until someone sets a new one.

The placement in UpdateSortAndFilter needs care. The existing chain sits inside a branch that runs only when at least one category flag is set, so with no category chosen the action and type filters do not apply either. If I put the equip test in that branch, asking for unequipped cards on a freshly opened list would change nothing. So the test goes between the query that drops entries with cardId 0 and the category branch, under its own condition that the choice is not ALL.

A small example: the card list holds indices 3, 7 and 12, the equipped list is 7 and 12, and no category flag is set. Under the present lines the query leaves this branch with all three cards. With UNEQUIPPED chosen, IsEquipCard is false only for 3, so one card remains. With EQUIPPED chosen, 7 and 12 remain. With ALL the extra Where is never attached and the three cards pass as they do now.

Combined with the other filters the result is an intersection, because each step is a further Where on the same query. If 3 is a category 1 card and only the second category flag is set, UNEQUIPPED leaves 3 and the category step then removes it, so the list is empty. That is the correct answer to the combined question, and the order in which the two tests run does not affect it.

The second thing to get right is how fresh the equipped list is. Today it is fetched in ReqSort and not in ReqFilter, which only means the Equipment sort may lag behind after a filter request. For a filter, lagging is worse: a card equipped since the last sort would still be shown as free. And if no sort has happened yet, the field still holds null, so IsEquipCard would throw on the first lookup.

So ReqEquipFilter fetches the list every time, before it rebuilds, and ReqFilter fetches it too whenever the choice is something other than ALL. Take an equipped list of 7 and 12 under UNEQUIPPED, then the user equips 3 and confirms the filter popup. Without the fetch in ReqFilter, 3 would still pass; with it, the fetched list contains 3 and the card is left out. ReqSort already fetches on each call, so it needs nothing more than an accurate comment.

I could have moved the fetch into UpdateSortAndFilter and dropped it from ReqSort, which would be a single place. That would also change what a plain filter request does today when the equip filter is off: the Equipment sort would start reading a newer list after ReqFilter. It may be an improvement, but it is a different behaviour that nobody has asked for here, so I keep the fetch conditional and leave that path alone.

The test itself, CalcEquipFilter, follows the shape of the other filter helpers: it lets a null card or cardId 0 through as the remove entry, then switches on the stored choice and starts from true so that ALL keeps the card. The query has already excluded cardId 0 before this point, so the guard is there for consistency. The remove entry is handled outside this query, and the equip choice therefore does not touch it.

The filter deliberately asks IsEquipCard alone and ignores the priority list that some dialogs register. That list is probably the dialog's own idea of what to put first, not a statement about equipment, and treating it as equipped would make the same choice mean different things in different dialogs. Cards are matched on index, as the existing lookup does, so two copies of the same card are judged separately.

The starting state is ALL, both as the field's initial value and in initializeListView, where the flag lists are rebuilt with false entries. If that method ever runs again, flags and equip choice return to showing everything together instead of half of the filter surviving. A read-only property, EquipFilterType, exposes the current choice so a toggle can show it without keeping a copy. Dialogs that read ViewItemCount should probably need no attention, since it is meant to reflect the filtered list, but that is worth confirming when the first screen adopts this.

Tests should pin down the three choices on the 3, 7, 12 list with no category flag set, since that is where a misplaced condition would hide. Beyond that, I want one case where UNEQUIPPED survives a ReqSort and a ReqFilter, one where equipment changes between two filter requests, one where ReqEquipFilter is the very first request after initialization, and one confirming that with ALL a filter request does not fetch the equipped list.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of CardData rows in a ListView and rebuilds those rows from scratch on every sort
  * or filter request. Callers hand over the card list and row template through SetCardList, then
- * call ReqSort or ReqFilter, which store the new settings and run UpdateSortAndFilter. That method
+ * call ReqSort, ReqFilter or ReqEquipFilter, which store the new settings and run
+ * UpdateSortAndFilter; each request leaves the settings of the others in force. That method
  * filters and sorts with deferred LINQ, adds one row per card, and starts a coroutine that
  * repositions the rows over the next frames. While the rebuild is pending, the isSorting flag
  * holds off the base per-frame update, and the finish callback runs only after the coroutine
@@ -49,6 +50,41 @@
 		private List<bool> m_FilterFlgType;
 
 		/// <summary>
+		/// 装備状態フィルターの種類
+		/// </summary>
+		public enum eEquipFilterType
+		{
+			/// <summary>
+			/// 全て表示
+			/// </summary>
+			ALL,
+
+			/// <summary>
+			/// 装備中のカードのみ表示
+			/// </summary>
+			EQUIPPED,
+
+			/// <summary>
+			/// 装備していないカードのみ表示
+			/// </summary>
+			UNEQUIPPED,
+		}
+
+		/// <summary>
+		/// フィルター情報（装備状態）
+		/// </summary>
+		private eEquipFilterType m_EquipFilterType = eEquipFilterType.ALL;
+
+		/// <summary>
+		/// 現在の装備状態フィルターを取得
+		/// </summary>
+		public eEquipFilterType EquipFilterType
+		{
+			// Read-only; the choice changes through ReqEquipFilter, which also rebuilds the rows.
+			get { return this.m_EquipFilterType; }
+		}
+
+		/// <summary>
 		/// ソートタイプ
 		/// </summary>
 		private MenuDefine.eCardSortType m_SortType;
@@ -215,8 +251,9 @@
 			// カードのリストインデックスを取得
 			_equipedIndexList = CardParamUtil.GetEquipedIndexList();
 
-			// The equipped list is refreshed only on this path, not in ReqFilter, so the Equipment
-			// sort reads the list fetched by the most recent sort request.
+			// The equipped list is refreshed here and in ReqEquipFilter, and in ReqFilter only
+			// while the equip filter is on. With that filter off, the Equipment sort after a
+			// ReqFilter reads the list fetched by the most recent sort or equip filter request.
 			m_SortType = sortType;
 			m_IsDescending = isDescending;
 
@@ -258,6 +295,30 @@
 
 			AppDbg.Debug.Log( string.Format( "m_FilterFlgCategory = {0}", string.Join(",", m_FilterFlgCategory.Select(c => c.ToString()).ToArray()) ) );
 
+			// 装備状態フィルター使用中は装備リストを更新
+			if( m_EquipFilterType != eEquipFilterType.ALL )
+			{
+				// A stale list would show a card equipped since the last request as unequipped.
+				_equipedIndexList = CardParamUtil.GetEquipedIndexList();
+			}
+
+			UpdateSortAndFilter();
+		}
+
+		/// <summary>
+		/// 装備状態フィルター変更要求
+		/// </summary>
+		/// <param name="equipFilterType"></param>
+		public void ReqEquipFilter( eEquipFilterType equipFilterType )
+		{
+			// Fetched on every call, so this also works as the first request, before any ReqSort
+			// has filled the list.
+			_equipedIndexList = CardParamUtil.GetEquipedIndexList();
+
+			// The choice stays in force for later ReqSort and ReqFilter calls until it is changed
+			// here; the sort settings and the other filter flags are left as they are.
+			m_EquipFilterType = equipFilterType;
+
 			UpdateSortAndFilter();
 		}
 
@@ -287,6 +348,14 @@
 			// はずすボタン以外のカードデータ
 			IEnumerable<CardData> cardData = _cardDataList.Where(c => c.cardId != 0);
 
+			// 装備状態フィルタ適応
+			if( m_EquipFilterType != eEquipFilterType.ALL )
+			{
+				// Kept outside the category branch below, so it works with no category selected;
+				// when categories are selected too, a card has to pass both.
+				cardData = cardData.Where(c => CalcEquipFilter(c));
+			}
+
 			// フィルタ適応
 			if( !m_FilterFlgCategory.TrueForAll(c => !c) )
 			{
@@ -294,8 +363,8 @@
 				// already excludes entries with cardId 0.
 				cardData = cardData.Where(c => CalcCategoryFilter(c));
 				// Action and type filters run only inside this branch, so when every category flag
-				// is false no filter applies at all, even if action or type flags are set. Nothing
-				// is evaluated yet; the query runs at Count() below.
+				// is false only the equip filter above can apply, even if action or type flags are
+				// set. Nothing is evaluated yet; the query runs at Count() below.
 				cardData = cardData.Where(c => CalcActionFilter(c));
 				cardData = cardData.Where(c => CalcTypeFilter(c));
 			}
@@ -430,7 +499,8 @@
 		private bool IsEquipCard( CardData cardData )
 		{
 			// Matches on CardData.index, not cardId, and relies on _equipedIndexList having been
-			// fetched by a ReqSort call.
+			// fetched by a ReqSort or ReqEquipFilter call, or by ReqFilter while the equip filter
+			// is on.
 			return _equipedIndexList.Contains( cardData.index );
 		}
 
@@ -606,6 +676,39 @@
 		}
 
 		/// <summary>
+		/// フィルタ情報の計算（装備状態）
+		/// </summary>
+		private bool CalcEquipFilter( CardData cardData )
+		{
+			// Starts true, so ALL keeps every card. Example: with indices 7 and 12 equipped,
+			// EQUIPPED keeps 7 and 12, and UNEQUIPPED keeps index 3.
+			var b = true;
+
+			if( cardData == null || cardData.cardId == 0 )
+			{// 外すボタン
+				return true;
+			}
+
+			// Only the equipped list decides; the priority list affects the Equipment sort alone.
+			switch( m_EquipFilterType )
+			{
+				case eEquipFilterType.EQUIPPED:
+				{
+					b = IsEquipCard( cardData );
+				}
+				break;
+
+				case eEquipFilterType.UNEQUIPPED:
+				{
+					b = !IsEquipCard( cardData );
+				}
+				break;
+			}
+
+			return b;
+		}
+
+		/// <summary>
 		/// フィルタ情報の計算（属性）
 		/// </summary>
 		private bool CalcCategoryFilter( CardData cardData )
@@ -962,7 +1065,10 @@
 				m_FilterFlgType.Add( false );
 			}
 
-			// Base initialization runs only after the flag lists are built.
+			// The equip filter returns to showing everything together with the flag lists.
+			m_EquipFilterType = eEquipFilterType.ALL;
+
+			// Base initialization runs only after the filter settings are in place.
 			base.initializeListView();
 		}
 
